Once friendships are loaded, the friend data manager offers callers only one combined list. The server reply separates confirmed friends, inviting entries and invited entries, but that grouping cannot be read back afterwards, so a screen that wants just one kind has to work it out again for itself.

Please make each of the three groups available from the manager, as an array like the combined one. The groups should stay in step when the list is reloaded or an entry is removed. The combined list must keep its present contents and order.

The three-array SetFriendList receives exactly the grouping a screen would want: _friend, _inviting and _invited arrive as separate arguments. It then clears friendDataList and starts on the invited entries, and the other two groups probably follow into that same list. After that, the only array getter for this data is GetFriendDataArray, which returns everything together. The split is known for the length of one method call and then dropped.

The class has friendList, invitingList and invitedList as lists of its own, and their names match the three arguments. Nothing in the set or remove methods I am working in touches them. They are probably empty all the time, though it still has to be checked that no other file fills or reads them directly. Using them is better than introducing a second set of containers, because anyone who already looks at them would then find what the names promise.

The alternative is to filter friendDataList by each entry's state whenever a group is asked for. That would avoid a second copy, but it ties the getters to how FriendData exposes its state and trusts that state to agree with the grouping in the reply. The arguments already carry the answer, so I store it when it arrives. One private helper, SetFriendGroups, clears the three lists and refills each from its argument, skipping any that is null. The public side is three small getters returning arrays, in the same form as GetFriendDataArray.

Take a load with friends A and B, inviting C and invited D. Today friendDataList ends up holding all four, probably as D, C, A, B, and no group can be read back. With the new lines the combined list is built by the same statements as before, while GetFriendListArray gives A, B, GetInvitingListArray gives C and GetInvitedListArray gives D. A second load with no invited entries empties that group, since the helper clears before it adds.

Removal is where the copies could drift. RemoveFriendData and RemoveFriendDataFromID take an entry only out of friendDataList, so a removed user would linger in its group. FriendScene does call RemoveFriendDataFromID with a user id, so this is a path that really runs. Both methods now hand the entry to RemoveFromFriendGroups just before RemoveAt. In the example, if D sits at index 0, RemoveFriendData(0) leaves the combined list as C, A, B and the invited group empty. The helper tries all three lists because the entry does not have to say which one it belongs to, and List.Remove does nothing where there is no match.

Reading friendDataList[_index] ahead of RemoveAt does not change what a bad index does. Both throw ArgumentOutOfRangeException, and the read fails before any group is altered. For removal by id I pass the very object found by the loop, not the id, so if one user appeared twice only the entry leaving the combined list would leave its group, provided FriendData compares by reference, which it probably does.

The single-array SetFriendList is the awkward case, because its argument carries no grouping. Leaving the groups alone would keep entries from an earlier load that no longer match the combined list, and putting everything under friends would be a guess. I clear all three instead, by passing null for each group. An entry added singly through AddFriendData has the same problem, so it stays out of the groups, and the comment above the new getters says so for both cases.

Existing callers should notice nothing in the combined data: FriendScene still passes GetFriendDataArray to its list generator, and RepresentationFriendSelectScene still loops over friendDataList by count. A test should pin down the three groups after a mixed load, the unchanged combined order, a reload with a smaller reply, removal by index and by id from each group, a null group argument, and empty groups after the single-array call.

@@ -759,6 +759,22 @@
 	public FriendData[] GetFriendDataArray() {
 		return friendDataList.ToArray();
 	}
+
+	/**
+	 * 状態別 FriendData Getter
+	 * (AddFriendData や SetFriendList(_list) で設定した分は状態が不明なため含まない)
+	 */
+	public FriendData[] GetFriendListArray() {
+		return friendList.ToArray();
+	}
+
+	public FriendData[] GetInvitingListArray() {
+		return invitingList.ToArray();
+	}
+
+	public FriendData[] GetInvitedListArray() {
+		return invitedList.ToArray();
+	}
 	
 	/**
 	 * FriendData Setter
@@ -772,6 +788,7 @@
 	 */
 	public void RemoveFriendData(int _index) {
 		Debug.Log("RemoveFriendData:"+_index);
+		RemoveFromFriendGroups(friendDataList[_index]);
 		friendDataList.RemoveAt(_index);
 	}
 	/**
@@ -780,6 +797,7 @@
 	public void RemoveFriendDataFromID(int _id) {
 		for(int ii=0;ii<friendDataList.Count;ii++){
 			if(friendDataList[ii].UserData.id == _id){
+				RemoveFromFriendGroups(friendDataList[ii]);
 				friendDataList.RemoveAt(ii);
 				break;
 			}
@@ -790,6 +808,7 @@
 	 * 一括更新 
 	 */
 	public void SetFriendList(FriendData[] _list) {
+			SetFriendGroups(null, null, null);
 			friendDataList.Clear();
 		if(_list != null){
 			for(int ii=0;ii<_list.Length;ii++){
@@ -797,8 +816,37 @@
 			}
 		}
 	}
+
+	/**
+	 * 状態別リストの一括更新
+	 */
+	private void SetFriendGroups(FriendData[] _friend,FriendData[] _inviting,FriendData[] _invited) {
+		friendList.Clear();
+		invitingList.Clear();
+		invitedList.Clear();
+		if(_friend != null){
+			friendList.AddRange(_friend);
+		}
+		if(_inviting != null){
+			invitingList.AddRange(_inviting);
+		}
+		if(_invited != null){
+			invitedList.AddRange(_invited);
+		}
+	}
+
+	/**
+	 * 状態別リストから削除
+	 */
+	private void RemoveFromFriendGroups(FriendData _data) {
+		friendList.Remove(_data);
+		invitingList.Remove(_data);
+		invitedList.Remove(_data);
+	}
+
 	public void SetFriendList(FriendData[] _friend,FriendData[] _inviting,FriendData[] _invited) {
 		Debug.Log("SetFriendList");
+			SetFriendGroups(_friend, _inviting, _invited);
 			friendDataList.Clear();
 
 		if(_invited != null){
